A fallback property says whether its own value is defined and which defined parent is closest, but not which property actually supplies the value in effect. Callers have to combine those facts themselves, and looking only at the parent gives the wrong answer when the property defines its own value. Setting a value can also throw when nothing is defined, with no direct way to check first.

Any fallback property should be able to report the source of its value, whether it overrides a defined parent, and all defined properties from closest to furthest. Existing implementations must keep compiling as they are.

The interface exposes the raw facts about inheritance separately. IsValueDefined tells whether this property has its own value, and Parent returns the closest parent that has a defined value, or null if all parents are undefined. Neither says which property is supplying the value at the moment. That answer only appears when the two are combined, and the rule for combining them is written down only in part, in the comment on IsValueDefined. Each caller that wants to show or reason about the origin of a value has to rediscover it.

The easy mistake is to read Parent as the source. Take a chain where property A is undefined, its parent B is undefined, the next one C is defined as 5 and the top one D is defined as 3. For A, the documented contract makes Parent return C, which is right. For C, Parent returns D, whose value is 3, although C itself holds 5. FindRoot does not help either: its comment says the result can be null or an instance whose value is null, so it names the top of the stack and not the origin of anything.

The comment on UndoableValue describes the same gap from another side. Setting it can throw while the property is not defined and has no defined parents. That condition is precisely "there is no source", so one well-defined query covers both needs. GetValueSource returns the property itself when IsValueDefined is true and otherwise returns Parent. For A it gives C, for C it gives C, and for a lone undefined property it gives null, which is the case where the setter can throw. I want the comment to say so, because a caller can then check beforehand instead of catching an exception.

Two more questions follow from that one. IsOverride is true only when the property is defined and Parent is not null, so it holds for C and is false for both A and D: A has no value of its own, and D has nothing defined above it. GetDefinedChain starts at the source and follows Parent until it is null, which yields C then D for both A and C, only D for D, and nothing for a chain with no definitions. Because Parent already skips undefined parents, the walk needs no filter and B never turns up.

The obvious alternative is to declare these as members of the interface. ObjectFallbackProperty<T> and StructFallbackProperty<T> both implement it, so new abstract members would stop them compiling and would have the same rule written twice. Default interface members would avoid that, but they need a language version and runtime that this project probably should not be assumed to have. Extension methods read the same at the call site, work for every implementation, and rest only on the published contract. Placing them beside the interface keeps the rule next to the comments that define it.

The sequence is evaluated lazily, so it reads IsValueDefined and Parent while the caller enumerates. If definitions change during a loop, the remaining steps see the new state; a caller that modifies properties while walking should copy the sequence to a list first. The walk also trusts that parents do not form a loop, which a chain of parents should never do. The only dependency this brings in is System.Collections.Generic for the return type. Parent also deserves a clearer comment, since its relation to the property's own value is what misleads people.

Tests should pin the four-property chain above: the source, the override answer and the order of the sequence for A, C and D. A separate case should cover a chain with nothing defined, expecting a null source, no override and an empty sequence. It is also worth running the same cases against both implementations, because the results depend on each one honouring the documented meaning of Parent, and that still has to be checked.

@@ -1,5 +1,6 @@
 using UniRx;
 using System;
+using System.Collections.Generic;
 
 namespace ModestTree.Mellevo
 {
@@ -39,6 +40,8 @@
 
         // Can throw an exception if you try to set it while
         // this property is not defined, and has no parents that are defined
+        // GetValueSource returns null in exactly that case, so callers can
+        // check beforehand instead of catching
         object UndoableValue { get; set; }
 
         // Gets the closest available fallback value
@@ -53,6 +56,8 @@
 
         // This will return the closest IFallbackProperty value parent
         // that has a defined value, or null if all parents are undefined
+        // Note that this is not the source of the current value when this property
+        // is itself defined.  Use GetValueSource for that
         IFallbackProperty Parent { get; }
 
         // Returns the top-most element in the stack of IFallbackProperty
@@ -60,4 +65,36 @@
         // Value is null
         IFallbackProperty FindRoot();
     }
+
+    /// <summary>
+    /// Questions about where a value comes from, answered only through the members of
+    /// IFallbackProperty so that they work for every implementation.
+    /// </summary>
+    public static class FallbackPropertyExtensions
+    {
+        // Returns the property that supplies the current value: the property itself
+        // when it is defined, otherwise its closest defined parent
+        // Returns null when neither it nor any parent is defined
+        public static IFallbackProperty GetValueSource(this IFallbackProperty property)
+        {
+            return property.IsValueDefined ? property : property.Parent;
+        }
+
+        // True when this property has its own value and thereby hides the value
+        // of a defined parent
+        public static bool IsOverride(this IFallbackProperty property)
+        {
+            return property.IsValueDefined && property.Parent != null;
+        }
+
+        // Yields the source of the current value first, then every defined parent
+        // above it, from closest to furthest.  Evaluated lazily
+        public static IEnumerable<IFallbackProperty> GetDefinedChain(this IFallbackProperty property)
+        {
+            for (var source = property.GetValueSource(); source != null; source = source.Parent)
+            {
+                yield return source;
+            }
+        }
+    }
 }
